Changing permissions does not follow the session's full-path setting. The chmod command always changes to the parent directory and then sends the entry's full path in SITE CHMOD. On a server where the session has no full-path access, that full path is exactly what the server refuses, so chmod fails even though the directory change succeeded. Where full paths are allowed, the directory change is not needed.

Chmod should follow the same rule as directory changes. Without full-path access, it should change to the parent and name the entry alone. With full-path access, it should send the full path without changing directory.

The chmod builder groups two commands. The first is a ChangeDirectoryCommand to path.Parent, built every time. The second is a SiteCommand whose text is "CHMOD " plus the permission's DigitCode, a space, and path.FullPath. The session's NoFullPathAccess setting is never consulted. So the directory change and the full path always go out together, whatever the session allows.

A few lines further down, CreateChangeDirectoryCommand does consult session.NoFullPathAccess. When it is true, the method returns a real ChangeDirectoryCommand. When it is false, its comment says no directory change is needed because full paths are allowed, and it returns an InitialResponseCommand instead. This class therefore already holds the rule that a session either works through the current directory or through full paths. The chmod builder is the one place that mixes both at once.

The mix does harm in one case and wastes work in the other. When NoFullPathAccess is true, the server is one that cannot take full paths. The builder changes into /a correctly but then sends "CHMOD 644 /a/b.txt", which is the form the server cannot handle, so the command the user asked for fails. When NoFullPathAccess is false, the full path works on its own, and the directory change is an extra round trip that also moves the server's working directory for no reason. The failing case is the real bug. The wasted case should follow the same rule so that the two builders agree.

The fix is to let the session setting choose both halves of the group together. Without full-path access, the group is the change to path.Parent followed by "CHMOD <code> <name>", where the name is the entry's own name. With full-path access, the group is an InitialResponseCommand followed by "CHMOD <code> <full path>". This is exactly the placeholder that CreateChangeDirectoryCommand already returns when no directory change is needed. The method still returns a CommandGroup of two FtpCommands, so whatever runs it sees the same shape as before.

I also thought about reusing CreateChangeDirectoryCommand for the first half. It takes a DirectoryPath, and I have not confirmed that path.Parent on an IPathString is that type. The current code only shows it being passed to the ChangeDirectoryCommand constructor. So I keep building new ChangeDirectoryCommand(path.Parent) exactly as it is built now, and take the InitialResponseCommand branch directly. The behaviour matches the sibling method, and no new type assumptions are needed.

Another option is to keep the directory change in every case and only shorten the path when full paths are forbidden. That would fix the failing case. But with full paths allowed it would still send a pointless CWD and move the working directory, which is what CreateChangeDirectoryCommand deliberately avoids. Following one rule in both builders is simpler to reason about.

The entry name has to come from the path. The code already uses path.FullPath as text in the CHMOD string, so I take the name from that text. It is the part after the last slash, so "/a/b.txt" gives "b.txt". A directory's full path may end with a slash, so I trim trailing slashes before looking for the separator. That way "/a/dir/" gives "dir" rather than an empty name. I put this in a small private static helper next to the chmod builder, because it is only about how chmod names its target.

The root is an edge case. Trimming slashes from "/" leaves nothing, and the root has no name of its own to send. In that case the helper returns the full path unchanged, so the command text is "CHMOD 644 /" as it is today. A path with no slash at all gives LastIndexOf of -1, and the substring from index 0 is the whole string, which is the right answer. I do not expect such paths from IPathString, but the helper handles them without a special branch.

Here is one example under the present lines. With NoFullPathAccess true, digit code 644 and the path /a/b.txt produce a change to /a followed by "CHMOD 644 /a/b.txt". Under the new lines, the same input produces a change to /a followed by "CHMOD 644 b.txt". That is a relative name the server resolves in the directory it just entered.

Here is a second example. With NoFullPathAccess false and the same input, the present lines again produce a change to /a followed by "CHMOD 644 /a/b.txt". Under the new lines they produce an InitialResponseCommand followed by "CHMOD 644 /a/b.txt". The SITE text is identical, and only the directory change disappears. For a directory such as /a/dir/ with NoFullPathAccess true, the new lines change to the parent and send "CHMOD 644 dir".

The comment inside the chmod method becomes false. It currently says the method always changes to the parent first and gives the full-path example. I rewrite it to state both branches with their example strings. The class header lists chmod among the commands built here but says nothing about how it names its target. I add one sentence saying that chmod follows the full-path setting the same way directory changes do, so a reader of the header is not surprised.

Nothing outside the chmod builder changes. The permission text, the "CHMOD " prefix and the single space between code and target all stay as they are, and the SiteCommand is built the same way. The group is still a CommandGroup in the same order. The protection, data, listing and time builders are untouched. The method signature stays the same, so its callers elsewhere compile and call it as before. I have not checked how those callers use the result, but it is probably only executed as a command.

The change depends on one assumption: that a server which needs NoFullPathAccess accepts a bare name relative to its current directory after the CWD. That is the premise behind CreateChangeDirectoryCommand existing at all, so it is consistent with how the rest of the class treats such servers. It is also the only way chmod could work on them.

A test should build the chmod command with NoFullPathAccess true for /a/b.txt. It should check that the group holds a directory change to /a and that the SITE text is "CHMOD 644 b.txt". With NoFullPathAccess false, it should check for an InitialResponseCommand and "CHMOD 644 /a/b.txt". Further cases should cover a directory path with a trailing slash, which must give "dir", and the root, which must keep "/".

@@ -5,7 +5,8 @@
  * protection command is built. Assigning it also resets the shared encryption stage to None. Every
  * data command built here has its Progress and Completed events wired to handlers that add to
  * SendDataLength and ReceiveDataLength. The current ListCache is passed to every list and time
- * command.
+ * command. Chmod follows the session's full-path setting the same way directory changes do: it
+ * changes to the parent and names the entry alone only when full paths are not allowed.
  */
 using System;
 using System.Net;
@@ -439,13 +440,43 @@
 
         internal FtpCommand CreateChmodCommand(Permission permission, IPathString path)
         {
-            // Changes to the parent directory first, then sends a SITE command, grouped as one
-            // command. For example, digit code 644 and /a/b.txt give "CHMOD 644 /a/b.txt".
-            FtpCommand changeDirectory = new ChangeDirectoryCommand(path.Parent);
-            string command = "CHMOD " + permission.DigitCode + " " + path.FullPath;
+            // Follows the same rule as CreateChangeDirectoryCommand. When the session forbids full
+            // paths, changes to the parent directory first and names the entry alone, so digit
+            // code 644 and /a/b.txt give "CHMOD 644 b.txt" after a change to /a. When full paths
+            // are allowed, no directory change is needed, an InitialResponseCommand takes its
+            // place and the full path is sent, giving "CHMOD 644 /a/b.txt". Both are grouped as
+            // one command.
+            FtpCommand changeDirectory;
+            string target;
+            if (session.NoFullPathAccess)
+            {
+                changeDirectory = new ChangeDirectoryCommand(path.Parent);
+                target = GetEntryName(path);
+            }
+            else
+            {
+                changeDirectory = new InitialResponseCommand();
+                target = path.FullPath;
+            }
+            string command = "CHMOD " + permission.DigitCode + " " + target;
             FtpCommand site = new SiteCommand(command);
 
             return new CommandGroup(changeDirectory, site);
+        }
+
+        private static string GetEntryName(IPathString path)
+        {
+            // The name is the part after the last slash, ignoring a trailing slash on a directory,
+            // so /a/b.txt gives b.txt and /a/dir/ gives dir. The root has no name of its own, and
+            // its full path is returned unchanged.
+            string fullPath = path.FullPath;
+            string trimmed = fullPath.TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                return fullPath;
+            }
+            int separator = trimmed.LastIndexOf('/');
+            return trimmed.Substring(separator + 1);
         }
 
         internal FtpCommand CreateChangeDirectoryCommand(DirectoryPath directory)
